Uploading a backup package only confirms that the file opens as an archive. A package with damaged entries is still imported and announced as ready to restore, and the admin finds out only by running a separate verification later. Let the upload form ask for a full check on arrival through two optional fields, `verify` and `passphrase`. A damaged package should be refused and its file removed, as should one whose check is cancelled. A rejected passphrase should not discard the upload: import it and say the contents were not checked. A passed check should report its result. Uploads without `verify` must behave as now.

Upload saves the file, opens it as an archive, takes `reader.Manifest`, and goes straight on to `ImportAsync`. The only question asked of the content is whether `opened` is a failure. After that the catalog record is written, the import is logged, and the admin reads a message saying that the package is uploaded and ready to be restored. Nothing between opening and importing looks at the entries themselves.

The Verify action already does much more with an open reader. It runs `VerifyAsync` for the entry digests, and for an encrypted package with a passphrase it goes on to `Unlock` and `VerifyContentAsync`. Because Verify makes the digest pass a separate step after the open, opening an archive probably does not check digests by itself. So a package can open cleanly, be imported, and fail the first time somebody verifies it.

Take a plain package with 12 entries, one of which no longer matches its digest although the archive still opens. Under the present lines it gets a record, a log entry and the ready-to-restore message. With `verify` set to true, `VerifyAsync` fails, the outcome is `Damaged`, the stored file is deleted, and the admin is redirected to Index with the error from the digest pass. No record is written and no import is logged, since both come after that return.

I make this an option rather than a fixed step. The upload limit is eight gigabytes, and a digest pass presumably has to read every entry, so a large package would hold the request open noticeably longer. Somebody who only wants the file on the server can still have that and verify it later. A missing `verify` field binds to false, so the form that exists today keeps its behaviour: `check` stays null and the method reaches the same success message as before.

The stages in Verify are exactly what Upload needs, so I move them into one helper, `CheckPackageAsync`, instead of writing a second sequence that could drift. The alternative of redirecting from Upload to the Verify action does not fit. Verify answers with Ajax results, and by then the package would already be catalogued, which is the very thing the check is meant to prevent.

Verify then keeps only the translation into a response: `Passed` becomes an Ajax success and anything else an Ajax failure, with the message the helper chose. The order of the stages and the texts stay as they are. A plain package of 12 entries still gets the healthy-package message with 12 in it, and an encrypted one without a passphrase still succeeds on its digests with the request to enter the passphrase.

The helper takes the open reader and not a path. Upload already has a reader for the manifest, so one open serves both purposes, and disposal stays with the caller. That matters in Upload, where the file has to be closed before it can reliably be deleted and before the record is written. The `using` declaration sits inside the `try` block, so the reader is disposed when that block ends, ahead of the check for damage and ahead of the import.

A plain yes or no is not enough for Upload, which is why the helper returns an outcome with its message. If the digests match and only `Unlock` fails, the likely cause is a mistyped passphrase, which says nothing bad about the file. Deleting a package of several gigabytes over a typing slip would be a poor trade. Verify has no need of this distinction, because it reports both cases as a failure and never touches the file.

So an encrypted package whose digests match, uploaded with `verify` true and a wrong passphrase, comes out as `PassphraseRejected`. It is imported and logged as usual, and Index then shows an error saying that the package was uploaded but its encrypted contents were not checked, followed by the message from `Unlock`. The admin can repeat the check with the right passphrase from the console without sending the file again. Under the present lines the same upload is simply announced as ready.

If the passphrase does unlock the package and `VerifyContentAsync` then fails, I count that as `Damaged`. At that point the passphrase is known to be good, so the fault lies in the contents, and the package should not enter the catalog. An encrypted package sent with `verify` but a blank passphrase passes on its digests alone, and the text says so, which keeps the result honest about how far the check went.

A longer request is also more likely to be abandoned. If the client disconnects during the check, the cancellation token probably surfaces as an `OperationCanceledException`, and without care the saved file would stay in the store with no record pointing to it. I therefore catch that exception around the check, delete the file and rethrow. With `verify` off, the `try` block only reads the manifest, so an ordinary upload gains no new path there.

When the check passes, the success message says that the package was uploaded and then adds the text of the check. I prefer this to the fixed ready-to-restore sentence, because the digest-only case carries a useful hint about entering the passphrase. Only one of the two `TempData` keys is set in every case, so whatever reads them on Index should need no change.

The upload form has to offer the two fields before anybody can use this. It needs to send `verify` as true, because a bare checkbox value might not bind to a bool, and a failed binding would leave it false and skip the check without a word. A passphrase sent without `verify` is ignored, which I state in the summary of the action so that whoever writes the form does not assume otherwise.

Tests should pin down the upload outcomes with a real archive. Without `verify`, a package with a bad digest is still imported with the old message. With it, the same package leaves neither a file nor a record. A wrong passphrase leaves both, and the error key is set. A cancelled check leaves no file and lets the exception through. For Verify, the plain, digest-only, wrong-passphrase and fully unlocked cases should each keep their present text and status, since those responses now come through the shared helper.

@@ -6,6 +6,8 @@
  * polling. A run is started by posting Create and then polling Status; a restore goes from the
  * Restore page to RestorePreview to the Restore post. Result failures become Ajax failures for
  * script-driven actions, or a TempData error plus a redirect to Index for page actions.
+ * Verify and Upload share one package check: Verify reports it for a stored package, and Upload
+ * runs it on request before the package is catalogued.
  */
 using System.Globalization;
 
@@ -225,41 +227,10 @@
 
         // The reader is disposed when the method returns, whichever branch below returns.
         using var reader = opened.Value;
-        // Progress goes to NullBackupProgress.Instance rather than to the run state that Status
-        // reports.
-        var verified = await reader.VerifyAsync(NullBackupProgress.Instance, cancellationToken).ConfigureAwait(false);
-        if (verified.IsFailure)
-        {
-            return this.AjaxFailure(verified.Error.Message);
-        }
-
-        // For an unencrypted package the digest pass is the whole check, so success is returned
-        // here with the entry count formatted with N0 group separators.
-        if (!reader.Manifest.IsEncrypted)
-        {
-            return this.AjaxSuccess($"بسته سالم است: {reader.Manifest.Entries.Count:N0} فایل بررسی شد.");
-        }
-
-        // An encrypted package without a passphrase still reports success, but only for the
-        // digests; the message asks for the passphrase to check the contents.
-        if (string.IsNullOrWhiteSpace(passphrase))
-        {
-            return this.AjaxSuccess($"اثر انگشت {reader.Manifest.Entries.Count:N0} فایل درست است. برای بررسی رمز عبور و محتوای رمزشده، رمز بسته را وارد کنید.");
-        }
-
-        // A wrong passphrase is reported from Unlock, before VerifyContentAsync is reached.
-        var unlocked = reader.Unlock(passphrase);
-        if (unlocked.IsFailure)
-        {
-            return this.AjaxFailure(unlocked.Error.Message);
-        }
-
-        // Content verification relies on the successful Unlock above; the count in the message is
-        // again the manifest entry count.
-        var content = await reader.VerifyContentAsync(NullBackupProgress.Instance, cancellationToken).ConfigureAwait(false);
-        return content.IsSuccess
-            ? this.AjaxSuccess($"بسته سالم است و رمز عبور درست است: {reader.Manifest.Entries.Count:N0} فایل رمزگشایی و بررسی شد.")
-            : this.AjaxFailure(content.Error.Message);
+        var check = await CheckPackageAsync(reader, passphrase, cancellationToken).ConfigureAwait(false);
+        return check.Outcome is PackageCheckOutcome.Passed
+            ? this.AjaxSuccess(check.Message)
+            : this.AjaxFailure(check.Message);
     }
 
     /// <summary>Restore page: the package's contents plus a target picker.</summary>
@@ -319,12 +290,19 @@
         return this.AjaxSuccess("بازیابی آغاز شد. سایت تا پایان کار در حالت نگهداری است.");
     }
 
-    /// <summary>Imports an uploaded .pbz/.zip package so remote backups can be restored.</summary>
+    /// <summary>
+    /// Imports an uploaded .pbz/.zip package so remote backups can be restored. With verify set, the
+    /// package is checked first and a damaged one is refused; the passphrase is used only then.
+    /// </summary>
     [HttpPost("upload")]
     [RequirePermission("admin.backups.restore")]
     [RequestSizeLimit(8L * 1024 * 1024 * 1024)]
     [RequestFormLimits(MultipartBodyLengthLimit = 8L * 1024 * 1024 * 1024)]
-    public async Task<IActionResult> Upload(IFormFile? archive, CancellationToken cancellationToken)
+    public async Task<IActionResult> Upload(
+        IFormFile? archive,
+        [FromForm] bool verify,
+        [FromForm] string? passphrase,
+        CancellationToken cancellationToken)
     {
         // Missing or zero-byte uploads are rejected before anything is written to disk.
         if (archive is null || archive.Length == 0)
@@ -378,18 +356,48 @@
             return RedirectToAction(nameof(Index));
         }
 
-        // Only the manifest is kept, and the reader is disposed before the import, so the file is
-        // not held open while the record is written.
+        // Only the manifest and the result of the optional check are kept, and the reader is
+        // disposed before the import, so the file is not held open while the record is written.
         BackupManifest manifest;
-        using (var reader = opened.Value)
-        {
+        (PackageCheckOutcome Outcome, string Message)? check = null;
+        try
+        {
+            using var reader = opened.Value;
             manifest = reader.Manifest;
+            if (verify)
+            {
+                check = await CheckPackageAsync(reader, passphrase, cancellationToken).ConfigureAwait(false);
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // An abandoned check must not leave a file behind that no record points to.
+            _store.Delete(fileName);
+            throw;
+        }
+
+        // A rejected passphrase does not stop the import, because the file itself is intact.
+        if (check is { } failed && failed.Outcome is PackageCheckOutcome.Damaged)
+        {
+            _store.Delete(fileName);
+            TempData["Error"] = failed.Message;
+            return RedirectToAction(nameof(Index));
         }
 
         // The recorded size is read from the saved file on disk, not from the Length the upload
         // reported.
         var record = await _engine.ImportAsync(fileName, manifest, new FileInfo(path.Value).Length, User.Identity?.Name, cancellationToken).ConfigureAwait(false);
         await _activityLogger.LogAsync("system.backup.imported", "Backup", record.Id.ToString(), fileName, cancellationToken).ConfigureAwait(false);
+        // A checked package reports how far the check got instead of the general message below.
+        if (check is { } finished)
+        {
+            var rejected = finished.Outcome is PackageCheckOutcome.PassphraseRejected;
+            TempData[rejected ? "Error" : "Success"] = rejected
+                ? $"بستهٔ پشتیبان بارگذاری شد، اما محتوای رمزشدهٔ آن بررسی نشد: {finished.Message}"
+                : $"بستهٔ پشتیبان بارگذاری شد. {finished.Message}";
+            return RedirectToAction(nameof(Index));
+        }
+
         TempData["Success"] = "بستهٔ پشتیبان بارگذاری شد و آمادهٔ بازیابی است.";
         return RedirectToAction(nameof(Index));
     }
@@ -420,6 +428,56 @@
         await _activityLogger.LogAsync("system.backup.deleted", "Backup", id.ToString(), record.FileName, cancellationToken).ConfigureAwait(false);
         TempData["Success"] = "بستهٔ پشتیبان حذف شد.";
         return RedirectToAction(nameof(Index));
+    }
+
+    /// <summary>Result of a package check; Upload keeps the file unless it is Damaged.</summary>
+    private enum PackageCheckOutcome
+    {
+        Passed,
+        PassphraseRejected,
+        Damaged,
+    }
+
+    // Checks entry digests, then the encrypted contents when a passphrase is
+    // given. The caller owns the reader and disposes it.
+    private static async Task<(PackageCheckOutcome Outcome, string Message)> CheckPackageAsync(
+        BackupArchiveReader reader,
+        string? passphrase,
+        CancellationToken cancellationToken)
+    {
+        // Progress goes to NullBackupProgress.Instance rather than to the run state that Status
+        // reports.
+        var verified = await reader.VerifyAsync(NullBackupProgress.Instance, cancellationToken).ConfigureAwait(false);
+        if (verified.IsFailure)
+        {
+            return (PackageCheckOutcome.Damaged, verified.Error.Message);
+        }
+
+        // For an unencrypted package the digest pass is the whole check.
+        if (!reader.Manifest.IsEncrypted)
+        {
+            return (PackageCheckOutcome.Passed, $"بسته سالم است: {reader.Manifest.Entries.Count:N0} فایل بررسی شد.");
+        }
+
+        // An encrypted package without a passphrase still passes, but only for the digests; the
+        // message asks for the passphrase to check the contents.
+        if (string.IsNullOrWhiteSpace(passphrase))
+        {
+            return (PackageCheckOutcome.Passed, $"اثر انگشت {reader.Manifest.Entries.Count:N0} فایل درست است. برای بررسی رمز عبور و محتوای رمزشده، رمز بسته را وارد کنید.");
+        }
+
+        // A wrong passphrase is reported from Unlock, before VerifyContentAsync is reached.
+        var unlocked = reader.Unlock(passphrase);
+        if (unlocked.IsFailure)
+        {
+            return (PackageCheckOutcome.PassphraseRejected, unlocked.Error.Message);
+        }
+
+        // Content verification relies on the successful Unlock above.
+        var content = await reader.VerifyContentAsync(NullBackupProgress.Instance, cancellationToken).ConfigureAwait(false);
+        return content.IsSuccess
+            ? (PackageCheckOutcome.Passed, $"بسته سالم است و رمز عبور درست است: {reader.Manifest.Entries.Count:N0} فایل رمزگشایی و بررسی شد.")
+            : (PackageCheckOutcome.Damaged, content.Error.Message);
     }
 
     // Unchecked options collapse to nothing; table filters and the log
